The series drop-down built for a qualification element type always comes back with nothing selected. A page that rebuilds it after the user has picked a series cannot keep that choice. The list should be able to carry a chosen series and otherwise show All as selected.

Today GetSeriesLabelByQualificationElementType builds a list that starts with an All item, whose Value is the All resource text. It then appends one item per series label returned for the matched element type. None of the items is ever marked Selected. A caller that rebuilds the filter after a post-back, for example when the element type changes or the grid reloads, has to set the selection on the list itself. Otherwise the view falls back to whatever the browser shows first. That gap belongs to this method, because it is the only place that knows which items exist.

I give the method an optional trailing selectedSeries parameter with a default of null, so every existing call still compiles unchanged. Once the list is complete, the first item whose Value equals selectedSeries is marked Selected. The comparison uses ordinal, case-sensitive string equality, like the element type comparisons above it. If selectedSeries is null or empty, or matches nothing, the All item at position 0 is marked Selected instead. I prefer this to a Selected check inside each Select projection, because that would need a separate pass to fall back to All when nothing matches. It would also mark every duplicate label rather than just the first.

The edge cases are as follows. Passing the All resource text selects the All item, because its Value is that same text. An unknown element type still yields only All, which is then selected. Duplicate labels mean only the first match is selected. Callers that pass nothing now get All marked Selected where before no item was. The rendered drop-down looks the same, because All was already first. A test should pin down the match, the fallback when there is no match, the null case and case sensitivity.

Here is an example. Take the Award type whose labels are "June 2014" and "Nov 2014", with selectedSeries "Nov 2014". Today the three items all have Selected false. With the new lines only "Nov 2014" is selected. With selectedSeries "nov 2014", nothing matches, so All is selected.

@@ -666,8 +666,10 @@
         /// Get the Series level by name and awarding organization center id
         /// <param name="qualificationElementType"></param>
         /// <param name="awardingOrganisationCentreId"></param>
-        /// </summary>
-        internal static List<SelectListItem> GetSeriesLabelByQualificationElementType(string qualificationElementType, int awardingOrganisationCentreId)
+        /// <param name="selectedSeries">Series label to mark as selected; the All item is selected when it is empty or matches no item</param>
+        /// </summary>
+        internal static List<SelectListItem> GetSeriesLabelByQualificationElementType(string qualificationElementType, int awardingOrganisationCentreId,
+                                                                                    string selectedSeries = null)
         {
             // Holds the series labels of whichever element type is matched below; it stays null
             // when no type matches.
@@ -716,6 +718,17 @@
                 }));
             }
 
+            // The first item whose Value equals selectedSeries (ordinal, case-sensitive) is marked
+            // as selected; with no selection or no match the All item is selected instead, so a
+            // rebuilt drop-down keeps showing the earlier choice.
+            SelectListItem selectedItem = null;
+            if (!String.IsNullOrEmpty(selectedSeries))
+            {
+                selectedItem = result.FirstOrDefault(i => i.Value == selectedSeries);
+            }
+
+            (selectedItem ?? result[0]).Selected = true;
+
             return result;
         }
 
